Agility does nothing for a defender in combat. Evading is a flat one-in-four roll, even though the code reads both fighters' attributes first. The hit chance looks up the defender's attributes too, then uses only the attacker's perception and the distance. So a nimble target is as easy to hit and as likely to dodge as a clumsy one.

Evading should depend on how the defender's agility compares with the attacker's, within sensible bounds. A ranged hit chance should drop against an agile target and rise against a sluggish one. Fighters with equal, average agility should see today's odds.

Right now `evade` fetches the `Clan` of both attacker and defender and then ignores them. It rolls `Random.Range(0, 4) < 1`, which is true for exactly one of four integer outcomes, so every defender evades 25% of the time. The comment inside admits this: "the attributes read above do not affect it". `getChance` does the same with `uScript`. It fetches the defender's `Clan` and never touches it. The hit chance is `2 * (PE + 5) * dstMax / dstAttacker`, clamped to 0..95, and only the attacker and the geometry matter. The only stat-driven value in these two functions is the attacker's perception. `getAP` already turns agility into action points for the acting side, so agility matters on offence but never on defence.

I want two things. Evading should be an opposed check on agility, and ranged accuracy should take a penalty (or a bonus) from the defender's agility. Equal, average fighters should keep today's numbers. Then nothing about ordinary encounters shifts, and only stat spreads change the outcome.

For evading I switch the roll to a percentage: `Random.Range(0, 100) < chance`. That roll runs 0..99 and succeeds on exactly `chance` outcomes, so a chance of 25 succeeds on 0..24. That is 25%, the same probability as the old one-in-four roll. The chance comes from a new public `getEvadeChance(attacker, defender)`. It returns `evadeBase + evadeStep * (defender AG - attacker AG)`, clamped between `evadeMin` and `evadeMax`. I make it public so the hero's side can show an evade percentage next to the hit percentage that `getChance` already provides. It also gives a test something deterministic to assert, instead of sampling the random roll.

The numbers are 25 for the base, 5 per point of agility difference, and a floor of 5 and ceiling of 50. The floor means even a huge agility gap never makes a target unable to evade. The ceiling stops a very agile defender from shrugging off most close attacks, because both callers would then just burn action points. The two callers gate `evade` differently. The AI only calls it when the distance is within `distantAttack`. The hero calls it in its attack path and checks `distantAttack` elsewhere to decide melee. So this mostly affects close combat, which is where an opposed agility check makes sense.

Here is a worked example. Defender AG 7 against attacker AG 5 gives 25 + 2 * 5 = 35%. Attacker AG 3 against defender AG 9 gives 25 + 6 * 5 = 55, which clamps to 50. The old code gave 25% in both cases. Equal agility of any value, not just 5, gives 25%. That matches today for any pair of equals.

For the hit chance I subtract `dodgeStep * (uScript.AG - 5)` after the perception/distance formula and before the clamp. Five is the baseline the file already uses for strength: `getDamage` subtracts 5 from `ST` to get the bonus. It is also the stat value the `getHP` documentation treats as default. A defender with AG 5 therefore changes nothing. Above 5 the defender is harder to hit, and below 5 the defender is easier to hit. Doing the subtraction before the clamp matters. The existing 0..95 bounds still hold, so a sluggish target at point-blank range cannot push the chance past 95, and an agile one far away cannot push it below 0.

A worked example for the hit chance: PE 5 at half the maximum distance gives 2 * 10 * 2 = 40% today. Against a defender with AG 8, the new code gives 40 - 2 * 3 = 34%. Against AG 3 it gives 40 + 4 = 44%. The out-of-range early return runs before any of this, so a target beyond `dstMax` still gets exactly 0. The existing assertion that `getChance` returns 0 for an out-of-range pistol shot therefore keeps passing.

I considered giving the defender's agility its own separate miss roll inside `miss`. But `miss` is just a comparison against `getChance`, and the hero shows `getChance` to the player as the odds of hitting. If the agility factor lived anywhere else, the displayed percentage would lie. Putting it inside `getChance` keeps the number the player sees equal to the number that is rolled. The comment on `miss` stays accurate. A chance of 0 still always misses, and 95 still misses on 95 to 99.

I also considered keeping the one-in-four form and shifting the denominator by agility. Integer denominators give coarse, uneven steps: 1/3, 1/4, 1/5. A percentage roll lets the per-point step be linear and tunable. It also matches how `miss` already rolls, which makes the two functions read alike.

The tuning values become static fields next to `APstep`, `APinventory` and `distantAttack`, marked `NonSerialized` like those. That keeps them in one place to balance and out of any serialized component state. `evade` no longer needs its own `Clan` lookups because `getEvadeChance` does them. Its signature, its return type and what callers pass all stay the same.

There are edge cases. Very large agility gaps clamp to 5 or 50 for evading and to 0 or 95 for hitting. Negative differences work naturally because both fighters' AG are plain ints. I still need to check whether the test that counts evades over 4000 rolls uses fighters with equal agility. If the hero and raider differ, its expected rate moves to whatever `getEvadeChance` returns for them, and that test should compare against that value instead of a fixed quarter. New tests should pin several things: `getEvadeChance` is 25 at equal agility, 35 at +2, and clamps at 50 and 5; `getChance` against an AG 5 defender is unchanged; and an in-range shot against an agile defender loses `dodgeStep` per point above 5.

@@ -9,6 +9,16 @@
 	public static int APinventory		= 7;			// Inventory access for 7 CP cost in combat
 	[System.NonSerialized]
 	public static float distantAttack	= 20.0f; 		// Distance of total weapon range
+	[System.NonSerialized]
+	public static int evadeBase			= 25;			// In %, evade chance when attacker and defender have the same AG
+	[System.NonSerialized]
+	public static int evadeStep			= 5;			// In %, evade chance gained per AG point the defender has over the attacker
+	[System.NonSerialized]
+	public static int evadeMin			= 5;			// In %, lowest evade chance
+	[System.NonSerialized]
+	public static int evadeMax			= 50;			// In %, highest evade chance
+	[System.NonSerialized]
+	public static int dodgeStep			= 2;			// In %, hit chance lost per defender AG point above 5
 
 	/// <summary>
 	/// The division is integer division before Floor, so AG 5 gives 12 + 2 = 14 AP.
@@ -61,17 +71,31 @@
 		return (int)Mathf.Round( dmg * critical * (100 - armor) / 100);	// Sum armors as a % .... so if you are full naked dmg = dmg :)
 	}	
 
+	/// <summary>
+	/// Rolls against getEvadeChance, so fighters with equal AG evade 25% of the time.
+	/// </summary>
 	public static bool evade( GameObject attacker, GameObject defender ) 
+	{
+		bool evade 	= false;
+		// The roll runs 0..99 and evades below the chance, so 25 evades on 0 to 24.
+		if( Random.Range(0, 100) < getEvadeChance( attacker, defender ) )
+			evade = true;
+			
+		return evade;
+	}
+	
+	/// <summary>
+	/// % chance for the defender to evade. Each AG point the defender has over the attacker adds
+	/// evadeStep, each point under removes it. For example AG 7 against AG 5 gives 25 + 2 * 5 = 35%.
+	/// The result stays between evadeMin and evadeMax, so AG 9 against AG 3 gives 50%.
+	/// </summary>
+	public static int getEvadeChance( GameObject attacker, GameObject defender )
 	{
 		Clan aScript = attacker.GetComponent("Clan") as Clan;	// Attcker
 		Clan uScript = defender.GetComponent("Clan") as Clan;		// Defender
 		
-		bool evade 	= false;
-		// A flat 1-in-4 chance; the attributes read above do not affect it.
-		if( Random.Range(0, 4) < 1 )
-			evade = true;
-			
-		return evade;
+		int chance = evadeBase + evadeStep * ( uScript.AG - aScript.AG );
+		return Mathf.Clamp( chance, evadeMin, evadeMax );
 	}
 	
 	public static bool miss( GameObject attacker, GameObject defender, string weapon ) 
@@ -84,6 +108,10 @@
 		return miss;		
 	}
 	
+	/// <summary>
+	/// Attacker PE and distance set the base chance; the defender's AG then takes dodgeStep off per
+	/// point above 5, or adds it per point below, before the 0..95 clamp.
+	/// </summary>
 	public static int getChance( GameObject attacker, GameObject defender, string weapon ) // Get % chance to hit
 	{
 		Clan aScript = attacker.GetComponent("Clan") as Clan;	// Attcker
@@ -98,6 +126,9 @@
 			// PE 5 at half the max distance gives 2 * 10 * 2 = 40%. Values at point-blank are
 			// capped below.
 			chance	= (int)Mathf.Round( 2 * (aScript.PE + 5) * ( dstMax ) / dstAttacker );	// ChanceToHit formula ( (Perception + 5) * WeaponRange ) / TargetDistance
+			// A nimble defender is harder to hit. The 40% example above against AG 8 gives
+			// 40 - 2 * 3 = 34%, against AG 3 it gives 44%, and AG 5 changes nothing.
+			chance	-= dodgeStep * ( uScript.AG - 5 );
 			chance 	= Mathf.Clamp( chance, 0, 95 );	// Hit chance cannot be superior to 95% or less than 0%
 
 		return chance;
